Validation of a permission update reports only one problem at a time and hides the details. A list that repeats a kind is accepted as long as the number of distinct kinds comes out right. Undefined kinds can also be reported as a vague count error. A client ends up fixing one thing, resubmitting and hitting the next error. The validator should reject repeated kinds and name them, and name undefined kinds. It should say how many kinds were expected and how many were given, and report all of these problems together in one message. The user-existence check keeps its place after the in-memory checks.

Today the async rule first takes the distinct kinds from `models` and compares their number with `Constants.PemissionKindSets.Count()`. On a mismatch it returns "权限数量不符合要求" at once. Only after that does it collect kinds for which `Enum.IsDefined` is false and report them. The problem sits in that first comparison, which collapses duplicates. The comment there says so itself: kinds A, A, B give two distinct kinds. A list that repeats one kind and still covers the required number passes, so the request carries two entries for the same kind and nothing says which one wins. The count check also runs before the undefined-kind check, and the count message gives no numbers. A client therefore learns neither what was expected nor what was wrong.

I want the in-memory part of the rule to gather every problem into a list of strings and join them into the single `{msg}` argument. This works inside the existing rule and keeps the `WithMessage("{msg}")` contract, so callers still get exactly one failure from this rule for `PermissionModels`. The other route would be one `RuleFor` per concern. That would change how many failures come back and would re-run the shared preparation each time, so I keep one rule.

The undefined-kind loop stays as it is, and its message text "权限…不存在" is kept as one part of the combined message. Duplicates get their own check. I group `models` by `Kind`, keep the groups with more than one entry, and report their keys as "权限…重复". The count check moves after these two and counts only defined kinds. Because `wrongKinds` is built by walking the distinct `kinds`, its entries are distinct members of `kinds`. So `kinds.Count - wrongKinds.Count` is exactly the number of distinct defined kinds. That means a single undefined kind can no longer prop up the count. `kinds` becomes a materialised list, so `Count` is a property and the enumeration is not repeated. The count message now carries the expected and actual numbers, in the form "权限数量不符合要求，应为{expectedCount}个，实际为{validCount}个".

Some examples, supposing the required count is 3. For A, A, B the old code says only "权限数量不符合要求". The new code says "权限A重复；权限数量不符合要求，应为3个，实际为2个", with A printed under its enum name. For A, A, B, C the old code finds three distinct kinds, all defined, and goes on to the repository, so it succeeds if the user exists. The new code rejects it with "权限A重复". For A, B and a cast value 99, the old code passes the count and then reports "权限99不存在". The new code reports "权限99不存在；权限数量不符合要求，应为3个，实际为2个".

The ordering that matters most stays. `repo.ExistUserAsync` is awaited only when `errors` is empty, so the comment about the database lookup running after the in-memory checks remains true. The user message "用户…不存在" is unchanged. The `When` guard still keeps null lists and blank ids away from the rule. The header comment says problems are reported "first problem" style, and the comment in the foreach says undefined values are listed "in one message"; both need rewording to describe the combined report. The comment above the old count check explains the duplicate collapse, and it is replaced by one explaining the collection of errors. The join uses the `char` overload of `string.Join`, as the file already does, and `List` is already used without an extra import.

A subtle case is an undefined value that appears twice. It shows up both in the undefined list and in the duplicate list. I accept that, since both statements are true. A list that is empty but non-null is rejected by `NotEmpty`, but it still passes the `When` guard and reaches the rule. There it only produces the count message, with an actual count of 0.

Tests should pin down several things. A list that is correct apart from a duplicate must now fail, with the duplicate named. Several problems must arrive joined by "；" in the order undefined, duplicate, count. The count message must carry both numbers. The repository must not be called whenever any in-memory problem exists. A fully valid list must still reach `ExistUserAsync` and return its result.

@@ -1,7 +1,8 @@
 /*
  * Validates a permission update. The user and the permission list are required, then one async
- * rule checks the permission kinds and that the user exists, reporting the first problem through
- * the {msg} placeholder.
+ * rule checks the permission kinds for undefined values, duplicates and the required number,
+ * reporting all of those problems together through the {msg} placeholder; only when they pass
+ * does it check that the user exists.
  */
 using DrabeVex.Repositories;
 using DrabeVex.Security;
@@ -25,19 +26,15 @@
             RuleFor(x => x.PermissionModels)
                 .MustAsync(async (cmd, models, context, _) =>
                 {
-                    // Duplicates collapse here: kinds A, A, B give two distinct kinds, and that
-                    // number must equal the count of Constants.PemissionKindSets.
-                    var kinds = models.Select(m => m.Kind).Distinct();
-                    if (kinds.Count() != Constants.PemissionKindSets.Count())
-                    {
-                        context.MessageFormatter.AppendArgument("msg", "权限数量不符合要求");
-                        return false;
-                    }
+                    // Every in-memory problem is collected here and reported together, so the
+                    // caller can fix undefined, duplicated and missing kinds in a single pass.
+                    var errors = new List<string>();
+                    var kinds = models.Select(m => m.Kind).Distinct().ToList();
                     var wrongKinds = new List<PermissionKind>();
                     foreach (var kind in kinds)
                     {
                         // Catches numeric values cast to PermissionKind that name no member; all
-                        // such values are gathered and listed in one message.
+                        // such values are gathered and listed in one part of the combined message.
                         if (!Enum.IsDefined(typeof(PermissionKind), kind))
                         {
                             wrongKinds.Add(kind);
@@ -45,7 +42,30 @@
                     }
                     if (wrongKinds.Count > 0)
                     {
-                        context.MessageFormatter.AppendArgument("msg", $"权限{string.Join(',', wrongKinds)}不存在");
+                        errors.Add($"权限{string.Join(',', wrongKinds)}不存在");
+                    }
+                    // A kind that appears more than once is ambiguous, so it is rejected rather
+                    // than collapsed into one entry.
+                    var duplicateKinds = models
+                        .GroupBy(m => m.Kind)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                    if (duplicateKinds.Count > 0)
+                    {
+                        errors.Add($"权限{string.Join(',', duplicateKinds)}重复");
+                    }
+                    // Only defined kinds count towards the required number; wrongKinds holds
+                    // distinct values taken from kinds, so the subtraction is exact.
+                    var expectedCount = Constants.PemissionKindSets.Count();
+                    var validCount = kinds.Count - wrongKinds.Count;
+                    if (validCount != expectedCount)
+                    {
+                        errors.Add($"权限数量不符合要求，应为{expectedCount}个，实际为{validCount}个");
+                    }
+                    if (errors.Count > 0)
+                    {
+                        context.MessageFormatter.AppendArgument("msg", string.Join('；', errors));
                         return false;
                     }
                     // The database lookup runs only after the in-memory checks have passed.
